Each line segment's start and tween step take more branching than their rules need: placing the free end is written twice in opposite branches, and growing it sits under two nested conditions. Make both read as the single rules they are, with drawing unchanged with or without tweening.

Start pins vertex 0 at From and then places vertex 1, the free end. It does that with an if/else whose branches are the same SetPosition call on the same index, differing only in the vector passed. The condition is also negated, so the tweening case sits in the else. What the code really says is that a tweened segment begins collapsed at From and an untweened one begins complete at To, and eight lines hide that one choice. Tick has a similar problem: it checks UseTween, then isStart inside it, with nothing between the two and no else on either.

I want the choice of vector to be an argument of a single SetPosition call, and the two checks in Tick to be one condition. I considered having Start call Tick with a zero delta to place the free end, since Lerp at factor zero gives From. That would bring the division by Interval into Start, where an Interval of 0 makes 0 / 0, and it would still leave the untweened case to handle separately. A conditional expression is simpler and keeps the division where it is.

Take From (0,0,0), To (10,0,0) and Interval 0.1. With UseTween false, Start puts vertex 1 at (10,0,0) both before and after, and Tick does nothing. With UseTween true, Start puts it at (0,0,0), and a first Tick of 0.05 from a time of zero moves it to (5,0,0), again both ways. The && keeps the present order, UseTween first and then isStart, and time still advances only when both hold, so a segment that has not started accumulates nothing.

The signatures stay as they are, so nothing outside has to follow. The painter's user in the game turns tweening on, so that is the path to check most carefully. A test should pin vertex 1 after Start for both values of UseTween, and after one Tick halfway through the interval.

@@ -54,14 +54,7 @@
             isStart = true;
             _lineRender.SetVertexCount(2);
             _lineRender.SetPosition(0, From);
-            if (!UseTween)
-            {
-                _lineRender.SetPosition(1, To);
-            }
-            else
-            {
-                _lineRender.SetPosition(1, From);
-            }
+            _lineRender.SetPosition(1, UseTween ? From : To);
         }
 
         /// <summary>
@@ -70,13 +63,10 @@
         /// </summary>
         public void Tick(float delta)
         {
-            if (UseTween)
-            {
-                if (isStart)
-                {
-                    time += delta;
-                    _lineRender.SetPosition(1, Vector3.Lerp(From, To, time / Interval));
-                }
+            if (UseTween && isStart)
+            {
+                time += delta;
+                _lineRender.SetPosition(1, Vector3.Lerp(From, To, time / Interval));
             }
         }
 
